The header tests mostly check a single revision per host. Name and description, with their tooltips, are only checked right after the first Show. The "Released" state is never checked after an unknown state. The image is never checked when it moves between a device-type image and a content-type image. Label widths are never checked when the name gets short again or the status text changes. A view that left old text, tooltips, images or widths in place would pass today. The header tests should cover showing one revision after another, so that anything left over from an earlier revision fails a test.

Each test in this class creates a ViewHost, shows one or more revisions, looks up header controls by name and compares what it finds. The comment at the top says that shows on one host run in order and that later asserts see what earlier revisions left behind. The test bodies use that ordering very little. ShowsNameDescriptionStateAndDeviceTypeImage and NoCommentAndNoDescription each show exactly one revision. So the checks on lblAspectName, lblAspectDescription, tooltipName and tooltipDescription only ever run against a freshly opened view.

That leaves a real gap. Suppose the view sets the description tooltip only when a description exists, and skips it when it falls back to the placeholder. Showing PCB-010 with comment "B.2" and description "Power board", then PCB-011 with comment " " and description "", would leave the description tooltip saying "Power board" while the label says "[No Description]". No current test shows two revisions and then checks the name or the description, so that mistake would go unnoticed.

Status and image have the same problem. StateErrors shows S-NONE, then PCB-004 with the default state, then S-BAD. It checks the text after S-NONE and after S-BAD, but not after PCB-004. The comment there explains that PCB-004 exists to set the green that S-BAD must keep, yet nothing checks that PCB-004 actually replaced "Error : Unknown State" with "Released". If the error text stuck, the S-BAD assert would still see "Broken" and pass.

For images, ContentTypeImageOrNone moves from the CT-A image to nothing. ImageStaysForTheSameTypeAndClearsForATypeWithout moves from the Resistor device-type image to nothing. No test moves between the two kinds of image. A view that only clears the picture when it finds no image at all, and otherwise keeps whatever was there, would pass both.

Widths are the last gap. NameLabelShrinksBesideTheStatus checks that a short name gets its text width plus 6 pixels. It then shows a 150-character name and checks that the name takes panel.Width minus status.Width. It never goes back to a short name, so a name label that only ever grows would pass. The status width is only checked once, with the default state and a short name. The longer error text and the long-name layout are never measured.

The name and description checks come in groups of four asserts: label text, name tooltip, description text, description tooltip. I want them in several places now, so I will move the four into one helper, AssertNameAndDescription(host, expectedName, expectedDescription). It finds both labels itself and reads both tooltips through ToolTipOf. The two existing tests will call it with exactly the values they assert today, "PCB-001 [A.1]" with "Main board" and "PCB-002" with "[No Description]". No check is dropped; the same four comparisons run through one call. Keeping the label and its tooltip inside one helper also means a later test cannot check the text and forget the tooltip, which is the exact mismatch I am worried about. In the first test I keep the lookup of lblStatus, because the status asserts there still use it.

I could instead fold the sequences into the existing tests, for example by adding more Shows to NoCommentAndNoDescription. That would blur what each test is named for, and a failure would point at the wrong feature. So the sequences get their own tests, and the existing ones gain only asserts that fit what they already do.

The first new test, NameAndDescriptionFollowTheLatestRevision, shows three revisions. First comes PCB-010 with "B.2" and "Power board", expected as "PCB-010 [B.2]" and "Power board". Next comes PCB-011 with " " and "", where neither the brackets nor the old description may remain, giving "PCB-011" and "[No Description]". Last comes PCB-012 with "C.3" and "Sensor board", where the placeholder must give way again. The middle step catches leftovers, and the last step catches a placeholder that sticks.

In StateErrors I add two asserts right after the PCB-004 show: the text is "Released" and the RGB masked with 0xFFFFFF is 0x008000. This pins down the claim the existing comment makes about PCB-004 and does not change anything the test checked before.

For status width I add StatusLabelFitsEachStateText. It shows S-NONE, expects "Error : Unknown State" and a width of TextWidth(status) plus 6, and keeps that width. It then shows a revision with the default state, expects "Released", checks TextWidth plus 6 again, and checks that the width is now smaller than the error width. The last check cannot depend on the font, because "Released" has 8 characters against the error text's 21. A status label that kept the width of the error text would fail.

The image test, ImageSwitchesBetweenDeviceTypeAndContentType, writes the 7-pixel Resistor file and registers the 9-pixel CT-A file in a new EDesignData, just as ContentTypeImageOrNone does. ViewHost.Dispose resets GlobalVars.EDesignData to null, so the registration does not leak into other tests. The sequence is a Resistor revision (7), a default revision whose content type is CT-A (9), another Resistor (7) and finally CT-B (null). The Resistor helper sets the content type to ViewHost.DeviceClass, which is not registered in EDesignData, so Resistor revisions should still get the device-type file rather than a content-type image. I expect the device-type lookup to win for them, and the existing Resistor tests already rely on that.

NameLabelShrinksBesideTheStatus currently ends after widening the form to 2400 and checking that the name grew. I extend it by showing a short name again and expecting both labels back at their text width plus 6. Take the example under the present tests: if the name label kept the width it got beside the 150-character name, PCB-017 would sit in a label far wider than its text and nothing would complain. With the new asserts that width must equal TextWidth(name) + 6.

The last addition, LongNameLeavesRoomForEveryStatus, reuses the long name for S-REL, S-NONE and S-BAD. For each state it expects the status to keep its own text width plus 6 and the name to take the rest of the panel, panel.Width minus status.Width. The layout probably sizes the status first and gives the name what remains, which is what the existing long-name assert already implies. This test checks that rule for each status text, including the much longer error text.

I also extend the class comment with one sentence explaining that name and description are always checked together with their tooltips, so a reader knows why the helper exists. None of the new tests need new imports. They use LabelControl, PanelControl, PictureBox, Path, GlobalVars and EDesignData in the same way the file already does.

@@ -4,7 +4,8 @@
  * colour, image and widths. Shows on one host run in order, so later asserts see what earlier
  * revisions left behind, such as the status colour or the image. Tooltips are read from a
  * non-public field of the view by reflection, and image files are told apart by the pixel width
- * WriteImage gives them.
+ * WriteImage gives them. Name and description are always checked together with their tooltips, so
+ * text left over from an earlier revision shows up in either of them.
  */
 using System;
 using System.IO;
@@ -51,6 +52,18 @@
             return revision;
         }
 
+        static void AssertNameAndDescription(ViewHost host, string expectedName, string expectedDescription)
+        {
+            // Each label and its tooltip must show the same text, so a tooltip left over from an
+            // earlier revision fails here as well.
+            var name = host.Find<LabelControl>("lblAspectName");
+            var description = host.Find<LabelControl>("lblAspectDescription");
+            Assert.Equal(expectedName, name.Text);
+            Assert.Equal(expectedName, ToolTipOf(host, "tooltipName", name));
+            Assert.Equal(expectedDescription, description.Text);
+            Assert.Equal(expectedDescription, ToolTipOf(host, "tooltipDescription", description));
+        }
+
         [Fact]
         public void ShowsNameDescriptionStateAndDeviceTypeImage()
         {
@@ -61,14 +74,9 @@
 
                 host.Show(Resistor(host, "PCB-001", "A.1", "Main board"));
 
-                var name = host.Find<LabelControl>("lblAspectName");
-                var description = host.Find<LabelControl>("lblAspectDescription");
                 var status = host.Find<LabelControl>("lblStatus");
                 // The comment is expected after the HRID in square brackets.
-                Assert.Equal("PCB-001 [A.1]", name.Text);
-                Assert.Equal("PCB-001 [A.1]", ToolTipOf(host, "tooltipName", name));
-                Assert.Equal("Main board", description.Text);
-                Assert.Equal("Main board", ToolTipOf(host, "tooltipDescription", description));
+                AssertNameAndDescription(host, "PCB-001 [A.1]", "Main board");
                 Assert.Equal("Released", status.Text);
                 // Masks off the alpha byte so only the RGB value is compared, here pure green.
                 Assert.Equal(0x008000, status.ForeColor.ToArgb() & 0xFFFFFF);
@@ -85,12 +93,25 @@
                 // description shows a placeholder.
                 host.Show(host.Revision("PCB-002", " ", ""));
 
-                var name = host.Find<LabelControl>("lblAspectName");
-                var description = host.Find<LabelControl>("lblAspectDescription");
-                Assert.Equal("PCB-002", name.Text);
-                Assert.Equal("PCB-002", ToolTipOf(host, "tooltipName", name));
-                Assert.Equal("[No Description]", description.Text);
-                Assert.Equal("[No Description]", ToolTipOf(host, "tooltipDescription", description));
+                AssertNameAndDescription(host, "PCB-002", "[No Description]");
+            }
+        }
+
+        [Fact]
+        public void NameAndDescriptionFollowTheLatestRevision()
+        {
+            using (var host = new ViewHost())
+            {
+                host.Show(host.Revision("PCB-010", "B.2", "Power board"));
+                AssertNameAndDescription(host, "PCB-010 [B.2]", "Power board");
+
+                // Neither the brackets nor the description of PCB-010 may stay behind.
+                host.Show(host.Revision("PCB-011", " ", ""));
+                AssertNameAndDescription(host, "PCB-011", "[No Description]");
+
+                // The placeholder must give way again once a description is present.
+                host.Show(host.Revision("PCB-012", "C.3", "Sensor board"));
+                AssertNameAndDescription(host, "PCB-012 [C.3]", "Sensor board");
             }
         }
 
@@ -108,6 +129,9 @@
 
                 // A colour code that cannot be converted keeps the previous colour.
                 host.Show(host.Revision("PCB-004"));
+                // The unknown state must not outlast a known one.
+                Assert.Equal("Released", status.Text);
+                Assert.Equal(0x008000, status.ForeColor.ToArgb() & 0xFFFFFF);
                 // PCB-004 uses the default S-REL state, which sets the green that S-BAD must then
                 // leave in place.
                 host.Show(host.Revision("PCB-005", state: "S-BAD"));
@@ -117,6 +141,27 @@
         }
 
         [Fact]
+        public void StatusLabelFitsEachStateText()
+        {
+            using (var host = new ViewHost())
+            {
+                var status = host.Find<LabelControl>("lblStatus");
+
+                // Each status text, the error text included, is expected to size the label to its
+                // own text width plus 6 pixels rather than keep the width of the one before.
+                host.Show(host.Revision("PCB-013", state: "S-NONE"));
+                Assert.Equal("Error : Unknown State", status.Text);
+                Assert.Equal(TextWidth(status) + 6, status.Width);
+                var errorWidth = status.Width;
+
+                host.Show(host.Revision("PCB-014"));
+                Assert.Equal("Released", status.Text);
+                Assert.Equal(TextWidth(status) + 6, status.Width);
+                Assert.True(status.Width < errorWidth);
+            }
+        }
+
+        [Fact]
         public void ContentTypeImageOrNone()
         {
             using (var host = new ViewHost())
@@ -152,6 +197,33 @@
                 Assert.Equal(7, image.BackgroundImage.Width);
 
                 host.Show(host.Revision("PCB-008", contentType: "CT-B"));
+                Assert.Null(image.BackgroundImage);
+            }
+        }
+
+        [Fact]
+        public void ImageSwitchesBetweenDeviceTypeAndContentType()
+        {
+            using (var host = new ViewHost())
+            {
+                var image = host.Find<PictureBox>("image");
+                host.WriteImage(Path.Combine("DeviceTypeImages", "Resistor-32.png"), 7);
+                // ViewHost.Dispose sets this back to null, as in ContentTypeImageOrNone.
+                GlobalVars.EDesignData = new EDesignData();
+                GlobalVars.EDesignData.Register48x48ImageFile("CT-A", host.WriteImage("a.png", 9));
+
+                host.Show(Resistor(host, "R-3"));
+                Assert.Equal(7, image.BackgroundImage.Width);
+
+                // The content type image must replace the device type image, not sit behind it.
+                host.Show(host.Revision("PCB-015"));
+                Assert.Equal(9, image.BackgroundImage.Width);
+
+                // Going back to the device type must bring its own image back.
+                host.Show(Resistor(host, "R-4"));
+                Assert.Equal(7, image.BackgroundImage.Width);
+
+                host.Show(host.Revision("PCB-016", contentType: "CT-B"));
                 Assert.Null(image.BackgroundImage);
             }
         }
@@ -182,6 +254,32 @@
                 Application.DoEvents();
                 Assert.Equal(panel.Width - status.Width, name.Width);
                 Assert.True(name.Width > oldWidth);
+
+                // A short name after the long one must return to its text width plus 6 pixels.
+                host.Show(host.Revision("PCB-017"));
+                Assert.Equal(TextWidth(name) + 6, name.Width);
+                Assert.Equal(TextWidth(status) + 6, status.Width);
+            }
+        }
+
+        [Fact]
+        public void LongNameLeavesRoomForEveryStatus()
+        {
+            using (var host = new ViewHost())
+            {
+                var name = host.Find<LabelControl>("lblAspectName");
+                var status = host.Find<LabelControl>("lblStatus");
+                var panel = host.Find<PanelControl>("pnlHeader");
+                var longName = new string('W', 150);
+
+                // Each status text keeps its own width plus 6 pixels, and the long name takes only
+                // what is left of the panel.
+                foreach (var state in new[] { "S-REL", "S-NONE", "S-BAD" })
+                {
+                    host.Show(host.Revision(longName, state: state));
+                    Assert.Equal(TextWidth(status) + 6, status.Width);
+                    Assert.Equal(panel.Width - status.Width, name.Width);
+                }
             }
         }
     }
